The XML tests only break the schema one way: a qty whose text is not an int ("three" or "x"). Documents that are well formed and hold good values but have the wrong shape are never checked. These include an order with no qty, a qty given twice, an unknown child element and an undeclared attribute. A validator that checked only simple types could pass every XML test here. We want these structural violations covered, each reported as invalid with messages. The valid side and the parallel test should also be sharpened so the cases can't pass for the wrong reason.

The schema in these tests declares a single element, order, whose complex type is a sequence holding exactly one qty of type xs:int and no attributes. Today every invalid case leaves that shape alone. InvalidOrMalformedDocumentGivesResultsWithMessages uses "<order><qty>three</qty></order>". The parallel test alternates "<order><qty>3</qty></order>" with "<order><qty>x</qty></order>". Both failures come from the same xs:int datatype check. The only other failure is the malformed document, and that one dies in the parser before the schema is used.

So structural validation, meaning the content model and the attribute set, has no coverage. A validator that only checked leaf values, or that ran the reader without the schema's content rules, would pass the whole XML part of the class. That is the gap I want to close, and the header comment should say so too. Right now it lists "a schema violation" as though one bad value stood for all of them.

I add one new fact that runs four well-formed documents through XmlSchemaValidator.ValidateXml. "<order></order>" is missing the required qty. "<order><qty>3</qty><qty>4</qty></order>" repeats qty beyond its default maxOccurs of one. "<order><qty>3</qty><note/></order>" has a child the sequence does not allow. "<order id=\"1\"><qty>3</qty></order>" carries an attribute the complex type does not declare. Every qty in these holds a valid int, so the only thing that can fail is the structure.

For each document the test asserts that IsValid is false, that Count is not zero, and that every result has a non-empty Message. The last check uses the same Assert.All pattern the bad-value test already uses. I loop over an array rather than writing four facts because the assertions are identical, and one method keeps the file's style of grouping related cases.

I deliberately leave out a wrong root element such as "<invoice>…</invoice>". The schema has no target namespace. With standard schema validation, an element the schema does not know is probably met with lax processing, which raises only a warning. The outcome would then hinge on whether ValidateXml reports warnings, and I would be pinning an accident, not the contract. The four cases I picked are errors under the content model or the attribute set whatever the warning settings are.

A case for invalidity is only convincing if close relatives stay valid. I add one assertion to ValidDocumentGivesNoResults. The document "<order>\n  <qty>3</qty>\n</order>", with whitespace between elements, must still be valid, because whitespace is allowed in element-only content. This guards against a validator that rejects the new cases simply by treating any text or extra node inside order as a violation.

The parallel test is the other place to sharpen. Today it picks its document from i % 2, so the only failure it mixes in is the datatype one. I change it to cycle through three documents by i % 3: the valid one, the bad value "x", and the missing qty "<order></order>". valid becomes i % 3 == 0. For i = 0 the call still sees "<order><qty>3</qty></order>" and expects IsValid true, exactly as before. For i = 1 it still sees the bad value and expects false. For i = 2 it used to get the valid document and now gets "<order></order>" and expects false. Under the old lines, 100 of the 200 calls were valid. Under the new lines, 67 are (0, 3, …, 198), and the invalid calls split between two different kinds of error. A result leaking between calls still fails the assertion, which is the point of the test.

No production code changes, no existing assertion is removed or loosened, and the malformed case stays as it is with its exact count of one. I fix the header comment so it names the bad value and the structural violations separately. I keep the parallel test's comment accurate about the cycle rather than "alternating". The new test needs nothing beyond Xunit and the ValidationResults type the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks Validator's field checks, Utility's email and number checks, and XmlSchemaValidator.
  * ValidateXml takes document text and schema text and returns a ValidationResults, which is valid
- * when it holds no failures. The XML tests cover a good document, a schema violation, a malformed
+ * when it holds no failures. The XML tests cover a good document, a bad value, structural schema
+ * violations (missing, repeated or unknown elements and undeclared attributes), a malformed
  * document and many calls running in parallel.
  */
 using System;
@@ -107,17 +108,22 @@
             // A document carrying a utf-16 encoding declaration inside a .NET string is also
             // accepted.
             Assert.True(XmlSchemaValidator.ValidateXml("<?xml version=\"1.0\" encoding=\"utf-16\"?><order><qty>3</qty></order>", Schema).IsValid);
+            // Whitespace between elements is allowed in element-only content, so an indented
+            // document is valid too.
+            Assert.True(XmlSchemaValidator.ValidateXml("<order>\n  <qty>3</qty>\n</order>", Schema).IsValid);
         }
 
         [Fact]
         public void ConcurrentCallsKeepTheirOwnResults()
         {
-            // 200 calls run in parallel, alternating valid and invalid input; each call must see
-            // only its own outcome, so results must not be shared between calls.
+            // 200 calls run in parallel, cycling through a valid document, a bad value and a
+            // missing qty; each call must see only its own outcome, so results must not be shared
+            // between calls.
+            string[] documents = { "<order><qty>3</qty></order>", "<order><qty>x</qty></order>", "<order></order>" };
             System.Threading.Tasks.Parallel.For(0, 200, i =>
             {
-                bool valid = i % 2 == 0;
-                ValidationResults results = XmlSchemaValidator.ValidateXml(valid ? "<order><qty>3</qty></order>" : "<order><qty>x</qty></order>", Schema);
+                bool valid = i % 3 == 0;
+                ValidationResults results = XmlSchemaValidator.ValidateXml(documents[i % 3], Schema);
                 Assert.Equal(valid, results.IsValid);
             });
         }
@@ -135,5 +141,27 @@
             Assert.Equal(1, malformed.Count);
             Assert.False(string.IsNullOrEmpty(malformed.Single().Message));
         }
+
+        [Fact]
+        public void StructuralViolationsGiveResultsWithMessages()
+        {
+            // Each document is well formed and every qty holds an int, so only the shape breaks
+            // the schema: a missing qty, a repeated qty, an unknown child and an undeclared
+            // attribute.
+            string[] documents =
+            {
+                "<order></order>",
+                "<order><qty>3</qty><qty>4</qty></order>",
+                "<order><qty>3</qty><note/></order>",
+                "<order id=\"1\"><qty>3</qty></order>"
+            };
+            foreach (string document in documents)
+            {
+                ValidationResults results = XmlSchemaValidator.ValidateXml(document, Schema);
+                Assert.False(results.IsValid);
+                Assert.NotEqual(0, results.Count);
+                Assert.All(results, r => Assert.False(string.IsNullOrEmpty(r.Message)));
+            }
+        }
     }
 }
